CommonModuleProxy.Service is written as if it hands out one shared proxy, but it never does. Every read gives the caller a brand new proxy, so a screen that makes ten calls through it builds ten of them, each set up for the same service.

Reading Service should give the same instance for the life of the process, including when several threads read it for the first time together. If building the proxy fails, the caller should still get the original exception and a later read should be able to succeed. The comments should describe the new behaviour.

The getter of Service tests _service for null and has two branches. When the field is null it returns a new CommonModuleProxy straight away, and otherwise it returns the field. The null branch never assigns what it builds. The field starts as null and is private, and the comment above the getter says outright that the new proxy is not stored. So the branch that returns the existing instance is effectively dead, and the property acts as a factory although its shape is that of a singleton.

Two reads in a row show it. Today object.ReferenceEquals(CommonModuleProxy.Service, CommonModuleProxy.Service) is false: the first read finds null and builds proxy A, the second finds null again and builds proxy B. Once the instance is stored, the first read builds A and keeps it, the second finds A and returns it, and the same expression is true. A chain such as CommonModuleProxy.Service.GetDataDictionaryByType("Unit") goes through the same method on the same type as before; only the number of proxies constructed changes.

The cost of each extra proxy sits in the constructor, which passes "CommonModuleService" to the ServiceProxyBase constructor. What the base class does with that name is outside this change, but it probably resolves an endpoint and prepares a channel factory or something similar, which is the expensive part of a WCF client. Repeating that for every call is wasteful, and callers naturally read Service afresh for each operation instead of holding on to the result.

The smallest repair would be to assign the field inside the existing null test. That fixes the single-threaded case but leaves a race: two threads can both see null, both construct, and end up holding different proxies, with the later assignment winning. Since the point is that everyone gets one instance, I want creation to happen under a lock, with a second null test inside it. The outer test stays, so that reads after the first one do not take the lock. I mark the field volatile so that the unlocked read cannot observe a reference to a proxy whose construction is not yet visible to that thread.

A static readonly field initialised in place would be shorter and also safe across threads, but it changes how failures look. If the constructor throws, for instance because of a missing endpoint configuration, the caller would receive a TypeInitializationException and the type would stay unusable for the rest of the process. Today the constructor's own exception reaches the caller and the next read tries again. With the lock, an exception leaves _service null and releases the lock, so both of those properties hold. Lazy in its default mode would remember the exception and rethrow it, which also loses the retry.

The lock covers construction only. The getter returns before the caller invokes any contract operation, so a slow upload on one thread does not block another thread that merely reads Service. A dedicated private object serves as the lock, so no outside code can contend for it by locking on the type.

What does change is that callers now share an instance, and with it the Invoker inherited from ServiceProxyBase. The header comment says no method keeps state between calls, which supports sharing at this level. Whether Invoker opens a channel per call or holds one open still has to be checked in the base class: if it holds one, a faulted channel would now outlive the call that broke it. The existing field and its second branch suggest that sharing was the intention all along. It is also worth checking that no caller disposes or closes what Service returns, because that would now affect everyone else.

The comments need to follow. The one over the getter describes exactly the behaviour being removed, and the header should say that the property hands out a single proxy. A test should pin down that two successive reads return the same reference, and that many threads released together on a first read all receive one instance. The second test is only meaningful if nothing earlier in the process has touched Service, so it probably needs its own process or a reset of the private field through reflection.

@@ -3,8 +3,9 @@
  * captures its arguments in a lambda and hands it to the Invoker inherited from
  * ServiceProxyBase<ICommonModule>, which runs the same-named contract operation and returns its
  * result unchanged. The private constructor makes the static Service property the only way to get
- * an instance. No method keeps state between calls, so they can be made in any order, and data
- * sets, tables, file bytes and entities pass through without checks or conversion.
+ * an instance, and that property creates one proxy on first use and hands the same one to every
+ * caller. No method keeps state between calls, so they can be made in any order, and data sets,
+ * tables, file bytes and entities pass through without checks or conversion.
  */
 using System;
 using System.Data;
@@ -17,7 +18,11 @@
 {
     public class CommonModuleProxy : ServiceProxyBase<ICommonModule>
     {
-        private static CommonModuleProxy _service = null;
+        // Guards the creation of _service only; it is not held while a contract operation runs.
+        private static readonly object _serviceLock = new object();
+
+        // Volatile because Service reads it without the lock once the proxy exists.
+        private static volatile CommonModuleProxy _service = null;
 
         private CommonModuleProxy()
             : base("CommonModuleService")
@@ -25,14 +30,22 @@
         }
         public static CommonModuleProxy Service
         {
-            // Returns _service if it holds a proxy; otherwise it builds a new one without storing
-            // it, so while the field is null every read of Service yields a separate instance.
+            // Returns the one shared proxy, which the first read builds and stores in _service.
+            // The second null test, inside the lock, keeps threads that arrive together on the
+            // first read from building a proxy each. If the constructor throws, the exception
+            // reaches the caller, _service stays null and the next read tries again.
             get
             {
                 if (_service == null)
-                    return new CommonModuleProxy();
-                else
-                    return _service;
+                {
+                    lock (_serviceLock)
+                    {
+                        if (_service == null)
+                            _service = new CommonModuleProxy();
+                    }
+                }
+
+                return _service;
             }
         }
 
